When the ads are already gone, each tap on the remove-ads button shows the "ads removed" message. Tapping again while it is up starts another three-second timer, and the earlier timer hides the message too soon. Each tap should show the message for a full, configurable duration.

Once `admobMenu.admobState` is false, every release of the button runs `StartCoroutine(adsRemoveMsg())`. That coroutine activates `AdsMsgObj`, waits a fixed `WaitForSeconds(3)`, then deactivates it. Nothing keeps hold of the running coroutine, so each tap adds an independent timer. The earliest timer always decides when the message disappears. Suppose the player taps at t=0 and again at t=2. Right now the message is hidden at t=3, only one second after the second tap. At t=5 the second timer sets an object that is already inactive. I want the second tap to restart the timer so the message stays until t=5.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new one I stop the previous one. When the coroutine finishes it clears the field, so a stale handle is never stopped. I could instead ignore taps while the message is showing. That would not restart the display, though, and the point is that the latest tap gets a full showing. I could also use `StopAllCoroutines`. That is too broad, because it would also catch any other coroutine on this component later.

The duration is hardcoded as 3, so I will also expose it as a public float that defaults to 3f and can be tuned in the inspector. The scene setup code only assigns `AdsObj` and `AdsMsgObj`, so it needs no change and keeps the same three-second behaviour. The purchase path, `RequestBuy` and the store event handlers stay as they are. This change only touches how the confirmation message is timed. One edge case: if the message is showing when a coroutine is stopped, the object stays active and the new coroutine sets it active again anyway, so nothing flickers.

A test should cover the t=0/t=2 case. The message must still be active at t=3.5 and inactive after t=5. With a single tap it must be hidden after the configured duration, for example after 1.5 seconds when the duration is set to 1.5f.

@@ -24,6 +24,11 @@
 
 	public GameObject AdsObj;
 	public GameObject AdsMsgObj;
+	/// <summary>
+	/// Seconds the "ads removed" message stays visible after a tap.
+	/// </summary>
+	public float AdsMsgDuration = 3f;
+	private Coroutine adsMsgRoutine;
 
 	private Vector3 defScale;
 	
@@ -74,7 +79,12 @@
 		//광고가 없을때
 		if(!admobMenu.admobState)
 		{
-			StartCoroutine(adsRemoveMsg());
+			// A new tap restarts the timer instead of stacking timers that hide the message early.
+			if(adsMsgRoutine != null)
+			{
+				StopCoroutine(adsMsgRoutine);
+			}
+			adsMsgRoutine = StartCoroutine(adsRemoveMsg());
 		}
 		
 	}
@@ -83,8 +93,9 @@
 	IEnumerator adsRemoveMsg()
 	{
 		AdsMsgObj.SetActive(true);
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(AdsMsgDuration);
 		AdsMsgObj.SetActive(false);
+		adsMsgRoutine = null;
 	}
 
 
